The health and energy bars on the HUD ease toward their values by a fixed tenth of the gap every frame. The animation is twice as slow at 30 frames per second as at 60, and much faster on high-refresh screens. The eased value can also stop a hair short of its target, so the number under the bar can read one below the real value. Health above its maximum is not treated as full. A city threat outside 0 to 100 wraps the threat tint to the wrong colour. The bars should behave the same at any frame rate and stay correct at their limits.

Today Update repeats one pattern for health and for energy. If the current value is at or below zero the bar's fillAmount is set to 0. If the value is at its maximum it is set to 1. Otherwise it becomes Mathf.Lerp(fillAmount, current / maximum, 0.1f). The two copies already differ. Health tests for full with ==, while energy uses >=. So health above its maximum, for example 110 of 100, falls into the Lerp branch and aims at a ratio of 1.1 instead of counting as full.

The bigger problem is the fixed 0.1. It is applied once per frame, so the speed of the bar depends on how often Update runs. At 60 frames per second the bar closes a tenth of the gap sixty times a second. At 30 it closes it thirty times a second and takes twice as long. At 144 it finishes in well under half the time. The eased value is what the HUD shows, since the numbers under the bars are computed from fillAmount. So the frame rate also changes how quickly those numbers count up or down.

The second problem comes from Lerp's convergence in float arithmetic. Take energy at 50 of 100 while the bar rises from 0.4. Each step adds a tenth of the remaining gap. Once that tenth is smaller than half a float step near 0.5, the addition no longer changes the value. The fill can then sit a few float steps below 0.5, and the text line, (int)(能量.fillAmount * 玩家状态.最大能量), truncates 49.99999 to 49. The bar looks full enough, but the text reads "49 / 100" while the real energy is 50, and it stays that way until the value moves again.

I want one private helper that both bars go through. It first works out the target ratio. A current value at or above the maximum gives 1, which brings health in line with energy and makes overheal count as full. A current value at or below zero gives 0. Otherwise the ratio is current over maximum. A maximum of zero or less reaches either the full branch or the zero branch, so it never divides. When the target is exactly 0 or 1, the helper assigns it straight away and returns. That keeps today's jump at full, and the jump at empty that the old code got because it set 0 and then lerped from 0 toward 0.

For the in-between case the Lerp factor comes from the frame time instead of being a constant: t = 1 - exp(-speed * dt). I put the speed in a serialized field so it can be tuned in the inspector. The default is 6.3 per second, chosen so that at 60 frames per second t is 1 - exp(-0.105), about 0.0997. That is practically the old 0.1, so the look at the usual frame rate stays the same. At 30 frames per second t becomes about 0.19, so the bar covers the same distance per second as before. The exponential form stays correct after a long frame as well: t only approaches 1 and never overshoots the target.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The old code advanced the bars every frame regardless of time scale, so a paused game still showed the bars settling. With scaled time they would freeze at time scale zero. The HUD reports the player's state rather than playing game time, so unscaled time keeps the old behaviour.

To fix the stall, the helper compares the eased value with the target after each step. If they differ by less than a small constant, 0.001, it takes the target exactly. For the energy example, the fill passes within 0.001 of 0.5 long before float precision matters, becomes exactly 0.5, and the text shows "50 / 100". For maxima up to a few hundred, 0.001 of the bar is well under one displayed unit, so the snap causes no visible jump. For a much larger maximum it only ends the easing a moment earlier at the correct value.

I considered keeping the two copies in Update and only patching the factor and the snap in each. That would mean four more near-duplicate lines that can drift apart again, as the == and >= already have. A helper that takes the Image, the current value and the maximum as floats serves both bars. Whether 玩家状态's fields are int or float, they convert to float implicitly, as the existing casts suggest. The text lines stay in Update untouched, so the format "current / max" and the comment about numbers counting along with the bar stay true. I remove the per-frame comment on the health Lerp, since its numbers described the old fixed step, and the helper carries its own explanation.

The threat bar in 状态显示刷新 has a related flaw at its limits. The fill divides 城市威胁度 by 100f. The tint computes 255 - (int)(城市威胁度 * 2.55f) and casts it to byte with no clamp. At a threat of 120 that is 255 - 306 = -51, and the byte cast wraps it to 205, so the bar turns pale again exactly when it should be deepest red. A negative threat wraps the other way. I clamp the ratio to 0..1 once and derive both the fill and the colour from it, using ratio * 255. At 50 this still gives 0.5 * 255 = 127.5, truncated to 127, so the channels stay at 128 as the comment says. At 120 the ratio clamps to 1 and the channels become 0, a pure red. I reword the comment to mention the clamp. The difficulty tint already clamps below zero, so I leave it alone.

Tests should pin a few things down. Over a fixed span of time, stepping the helper at 30 and at 60 frames per second should leave the fill at nearly the same value. Energy at 50 of 100, approached from either side, should end with a fill of exactly 0.5. Health at 110 of 100 should show a full bar at once. Health at 0 should show an empty bar at once. Threat values of -10, 50 and 120 should give green and blue channels of 255, 128 and 0.

The string passed to InvokeRepeating and the method name 状态显示刷新 stay as they are, so the timed refresh keeps working. No serialized reference changes. The new speed field has a default, so scenes that already contain this component pick it up without any setup.

@@ -18,6 +18,14 @@
     private Image 威胁;
     [SerializeField]
     private Text 难度;
+    // How fast the bars catch up with the real values, per second. 6.3 matches the old step of a
+    // tenth of the gap per frame at 60 frames per second.
+    [SerializeField]
+    private float 缓动速度 = 6.3f;
+
+    // Once a bar is this close to its target it takes the target exactly, so the eased value really
+    // arrives instead of stopping a few float steps short and showing one less in the text.
+    const float 吸附距离 = 0.001f;
 
 
     Text 能量生成;
@@ -39,35 +47,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (玩家状态.生命 <= 0)
-        {
-            血量.fillAmount = 0;
-        }
-        if (玩家状态.生命 == 玩家状态.最大生命)
-        {
-            血量.fillAmount = 1;
-        }
-        else
-        {
-            // The bar moves a tenth of the remaining gap each frame. With health at 50 of 100 it
-            // goes 1, 0.95, 0.905 and so on.
-            血量.fillAmount = Mathf.Lerp(血量.fillAmount, (float)玩家状态.生命 / (float)玩家状态.最大生命, 0.1f);
-        }
-
-
-
-        if (玩家状态.能量 <= 0)
-        {
-            能量.fillAmount = 0;
-        }
-        if (玩家状态.能量 >= 玩家状态.最大能量)
-        {
-            能量.fillAmount = 1;
-        }
-        else
-        {
-            能量.fillAmount = Mathf.Lerp(能量.fillAmount, (float)玩家状态.能量 / (float)玩家状态.最大能量, 0.1f);
-        }
+        更新条(血量, 玩家状态.生命, 玩家状态.最大生命);
+        更新条(能量, 玩家状态.能量, 玩家状态.最大能量);
 
         材料.text = 玩家状态.材料.ToString();
 
@@ -85,6 +66,36 @@
 
     }
 
+    // Eases one bar toward 当前 / 最大. At or above the maximum the bar is full, at or below zero it
+    // is empty, and both ends are taken at once instead of eased.
+    void 更新条(Image 条, float 当前, float 最大)
+    {
+        float 目标;
+        if (当前 >= 最大)
+            目标 = 1;
+        else if (当前 <= 0 || 最大 <= 0)
+            目标 = 0;
+        else
+            目标 = 当前 / 最大;
+
+        if (目标 <= 0 || 目标 >= 1)
+        {
+            条.fillAmount = 目标;
+            return;
+        }
+
+        // The step depends on the frame time, so the bar takes the same time to settle at any frame
+        // rate. At 60 frames per second it is close to a tenth of the remaining gap per frame.
+        // Unscaled time keeps the bars moving while the game is paused.
+        float t = 1f - Mathf.Exp(-缓动速度 * Time.unscaledDeltaTime);
+        float 值 = Mathf.Lerp(条.fillAmount, 目标, t);
+
+        if (Mathf.Abs(值 - 目标) < 吸附距离)
+            值 = 目标;
+
+        条.fillAmount = 值;
+    }
+
     void 状态显示刷新()
     {
         难度.text = 玩家状态.困难等级 + "级";
@@ -93,11 +104,12 @@
         if (color < 0) color = 0;
         难度.color = new Color32(0xff, (byte)color, (byte)color, 0xff);
 
-        // Threat is on a 0 to 100 scale. At 50 the bar is half full and the green and blue
-        // channels are 255 - 127 = 128.
-        威胁.fillAmount = 玩家状态.城市威胁度 / 100f;
+        // Threat is on a 0 to 100 scale and values outside it are clamped, so the tint cannot wrap
+        // around. At 50 the bar is half full and the green and blue channels are 255 - 127 = 128.
+        float 威胁比例 = Mathf.Clamp01(玩家状态.城市威胁度 / 100f);
+        威胁.fillAmount = 威胁比例;
 
-        color = 255 - (int)(玩家状态.城市威胁度 * 2.55f);
+        color = 255 - (int)(威胁比例 * 255f);
         威胁.color = new Color32(0xff, (byte)color, (byte)color, 0xff);
     }
 }
